The client certificate key from configuration can name either exactly one certificate or the reserved "All". There is no way to pick a subset, such as two of several certificates, without taking every one. A value like "GM;XY" is treated today as a single odd key, so both lookups find nothing. We want the key to accept several names separated by commas or semicolons. Each name is trimmed and matched as it is today, "All" still means the whole list, and a certificate is never returned twice. Existing single-key and "All" settings must behave exactly as before.

Today both `Get` and `GetCollection` do the same thing with the key. They return null for a null or empty key, trim it, and compare it with `AllCertificatesKey` using `==`. Anything else is matched against `cert.Key` with `StringComparison.OrdinalIgnoreCase`. The whole trimmed string is one key. So a configuration that wants two named certificates cannot say so. "GM;XY" is compared verbatim against "GM", matches nothing, and `GetCollection` returns null. Most callers pass the result of `GetCollection(ClientCertificateKey)` straight into a REST client or a server availability check. For them, null means no client certificate at all, which is a quiet failure rather than a partial success.

I want the key to be read as a list. I will split it on commas and semicolons, trim each part, and drop blank parts. Each part is then resolved the way the whole key is resolved today. I am choosing those two separators because neither can plausibly appear in a certificate key like "GM". Spaces are already stripped by trimming, so they are a poor separator. Names with inner spaces such as "G M" stay unsplit and keep failing to match, exactly as now.

The resolution rule for one part is already written twice, once in each method. I will pull it into one private helper that takes a trimmed part and returns an `IEnumerable<ClientCertificate>`. For the exact string `AllCertificatesKey` it returns the whole `CertificatesCollection`. Otherwise it returns the case-insensitive `Where`. The existing comment about the comparison being case-sensitive moves into that helper, where it is still true: "all" still falls through to ordinary matching. A second small helper does the splitting and trimming. Both public methods then become a `SelectMany` over the parts. One alternative is to keep the `if (trimmedKey == AllCertificatesKey)` branches and add a third branch for lists. I am not doing that, because it would triplicate the rule, and "All" inside a list would need yet another special case.

For `Get`, the result is the first certificate produced by the first part that matches anything. With the plain key "All" that is `CertificatesCollection.FirstOrDefault()`, the same first certificate it returns now, or null for an empty list. The comment that describes this moves to the new single return and now also covers lists. For `GetCollection` I add `Distinct()` so that "GM,GM" or "All,GM" does not hand a client the same certificate twice. `Distinct` uses default equality, which is probably reference equality for `ClientCertificate`. That is fine, since every result comes from the same static list instances. Order is the order of first appearance, so listed order is preserved and "All" keeps list order. The rule that an empty result comes back as null and never as a zero-length array stays in place, with its comment.

The null-or-empty guard at the top of each method stays, so `SplitKeys` never sees null. A key of only whitespace gave an empty trimmed key before, which is not "All" and matches nothing, so the result was null. Now it splits into no parts, and both methods still return null. A key made only of separators, like ", ;", behaves the same way. A trailing separator, as in "GM,", simply ignores the empty part.

Some examples under the present lines. The key " gm " trims to "gm", which matches "GM" case-insensitively, so `Get` returns that certificate and `GetCollection` returns a one-element array. The key "GM;XY" matches nothing, so both return null. Under the new lines " gm " gives the same results. "GM;XY" splits into "GM" and "XY": `Get` returns the "GM" certificate and `GetCollection` returns an array holding only it, because "XY" contributes nothing. "All" alone gives the first certificate from `Get` and `CertificatesCollection` from `GetCollection`, copied to an array, which is unchanged. "All,GM" gives the whole list once.

Every existing configuration value keeps its meaning, unless it already contained a comma or semicolon. Such a value could only have matched a key containing that character. The one entry, "GM", does not, so such values returned null before and nothing relies on them. The public signatures and `AllCertificatesKey` are untouched, so callers passing `ClientCertificateKey` keep compiling. The file header comment describes the lookup rules, so it has to mention lists and per-part trimming.

A test should check several things. "All", "GM", " gm " and "" behave as before. "GM;XY" and "XY,GM" both give exactly one certificate from `GetCollection` and the same certificate from `Get`. "GM,GM" and "All,GM" yield no duplicates. ", ;" and "   " return null from both methods. "all" alone still returns null, since that comparison remains case-sensitive.

@@ -1,7 +1,8 @@
 /*
  * Keeps the built-in client certificates in a static list and looks them up by key, either as the
- * first match or as an array. Both lookups trim the key and treat the reserved key "All" as a
- * request for the whole list. Any other key is matched case-insensitively.
+ * first match or as an array. A key may name several certificates separated by commas or
+ * semicolons. Both lookups trim each part and treat the reserved key "All" as a request for the
+ * whole list. Any other part is matched case-insensitively.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class Certificates
     {
         public const string AllCertificatesKey = "All";
+
+        private static readonly char[] KeySeparators = new char[] { ',', ';' };
 
         private static readonly byte[] RadiantCertificateData = new byte[] { /* CLIENT_CERTIFICATE_PFX_BYTES */ };
 
@@ -32,17 +35,9 @@
                 return null;
             }
 
-            var trimmedKey = key.Trim ();
-            // This comparison is case-sensitive, so "all" falls through to ordinary key matching
-            // instead.
-            if (trimmedKey == AllCertificatesKey)
-            {
-                // With "All", Get yields only the first certificate, currently "GM", or null if
-                // the list is empty.
-                return CertificatesCollection.FirstOrDefault ();
-            }
-
-            return CertificatesCollection.FirstOrDefault(cert=>cert.Key.Equals(trimmedKey,StringComparison.OrdinalIgnoreCase));
+            // Parts are tried in the order given, so with "All" or a list Get yields only the first
+            // certificate of the first matching part, currently "GM", or null if nothing matches.
+            return SplitKeys (key).SelectMany (part => MatchKey (part)).FirstOrDefault ();
         }
 
         public static ClientCertificate[] GetCollection(String key)
@@ -54,23 +49,11 @@
                 return null;
             }
 
-            var trimmedKey = key.Trim ();
-            if (trimmedKey == AllCertificatesKey)
-            {
-                collection = CertificatesCollection.ToArray ();
+            // A certificate named by several parts appears once, at the place of its first match.
+            collection = SplitKeys (key).SelectMany (part => MatchKey (part)).Distinct ().ToArray ();
 
-                // Empty results come back as null, never as a zero-length array, so callers must
-                // null-check.
-                if (collection.Length > 0)
-                {
-                    return collection;
-                }
-
-                return null;
-            }
-
-            collection = CertificatesCollection.Where (cert => cert.Key.Equals (trimmedKey, StringComparison.OrdinalIgnoreCase)).ToArray();
-
+            // Empty results come back as null, never as a zero-length array, so callers must
+            // null-check.
             if (collection.Length > 0)
             {
                 return collection;
@@ -78,5 +61,26 @@
 
             return null;
         }
+
+        private static string[] SplitKeys(String key)
+        {
+            // Each part is trimmed and blank parts are dropped, so "GM, ;" reads as just "GM".
+            return key.Split (KeySeparators)
+                .Select (part => part.Trim ())
+                .Where (part => part.Length > 0)
+                .ToArray ();
+        }
+
+        private static IEnumerable<ClientCertificate> MatchKey(string part)
+        {
+            // This comparison is case-sensitive, so "all" falls through to ordinary key matching
+            // instead.
+            if (part == AllCertificatesKey)
+            {
+                return CertificatesCollection;
+            }
+
+            return CertificatesCollection.Where (cert => cert.Key.Equals (part, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
